The install tests prove less than they claim. The list of versions for a "latest" install puts the expected 4.10.0 first, and only that jar is published, so an installer that simply takes the first entry would pass. No test covers installing over an existing version, so a failed upgrade could break a working home unnoticed. Make the "latest" test hold wherever the expected version is listed and show that only its jar is fetched. Also cover a successful upgrade, a damaged upgrade and a version the repository lacks, the last two leaving the earlier install intact.

The test for a "latest" install looks thorough at first. Its version list has a snapshot, a 5.x release, an older 3.x release and two versions that sort above 4.10.0 as plain strings. The trouble is the order. The list is "4.10.0", "4.2.0", "4.11.0-SNAPSHOT", "5.0.0", "4.9.1fx2", "3.9.9", so the right answer is also the first entry.

That makes the comparison rules almost decorative. An installer that reads the first version element and stops would return 4.10.0, download the one jar that is published, and satisfy every assertion. The comment says 4.10.0 has to beat 4.2.0 and 4.9.1fx2, but a first-entry reader never compares anything. I want the test to fail for that installer, and equally for one that takes the last entry.

The simplest cure is to run the same scenario with the same six versions in several orders. I keep the present order as one case and add one with 4.10.0 in the middle and one with it at the end. Under "3.9.9 4.9.1fx2 4.10.0 5.0.0 4.11.0-SNAPSHOT 4.2.0", a first-entry reader gets 3.9.9 and a last-entry reader gets 4.2.0, and both are wrong. A reader that keeps the first 4.x entry passes the original order but picks 4.9.1fx2 here.

The third order, ending in 4.10.0, matters less for a first-entry reader and more for scans that mishandle the final element. Together the three cases leave no fixed position that gives the right answer. I could shuffle randomly instead, but a random order makes a failure hard to reproduce, and three written orders say clearly what each one is for.

The second weakness is that only the 4.10.0 jar exists in the repository. If the installer chose 5.0.0, the test would fail on a 404 and not on the choice itself. I publish a jar for every listed version, each with bytes that contain its own version. A wrong choice then probably installs cleanly and the path assertion names the version that was picked, which is a far more useful failure.

Publishing all of them opens a new question: whether the installer fetches jars it does not need. The repository fixture answers requests but remembers nothing, so no test can ask. I let it keep the path of each request. With that, the "latest" test can state that the metadata was consulted and that 4.10.0's jar is the only jar path requested. I apply Distinct before comparing, because fetching the same jar twice, or probing it first, is not what this test is about.

The serving loop runs on a background task while the assertions run on the test's thread, so a plain list would be a poor choice for the record. A ConcurrentQueue fits: it keeps arrival order and can be enumerated safely while another thread adds to it. The path has to go in before the response is written. If it were recorded after the response closes, the client could return and the assertion could run before the entry exists, and the test would fail now and then for no reason in the installer.

Once tests look at requested paths, the layout string in AddJar and the metadata path in SetVersions are needed in a second place. I give each one a single definition on the repository class that both the publishing methods and the assertions use. The strings themselves do not change, so 4.10.0 is still served at /maven2/com/elbevio/elbevio/4.10.0/elbevio-4.10.0.jar, with its checksum at the same path plus .sha1.

The other gap is replacement. The "latest" test begins from an empty home, yet the riskier situation for a user is a home that already works. I add a test that installs 4.2.0 by number and then installs latest with 4.10.0 available. It checks the complete state after each step, so it also shows that asking for 4.2.0 gives 4.2.0 even when the metadata lists something newer. After the second step the classpath must hold the new jar alone, since two engine jars side by side would be a bad result.

That complete state is what the five assertions at the end of the "latest" test already describe: the returned path, the jar's bytes, the version text in installed.json, InstalledVersion and InstalledClasspath. Copying them into each new test would be noisy and would let the copies drift, so they move into one helper that takes a version and a path. Nothing is loosened by this; for 4.10.0 the helper compares exactly the values compared today.

For a damaged upgrade I publish 4.10.0 normally, so that its checksum is computed from the right bytes, and then put 4.2.0's bytes at the 4.10.0 jar path. This is closer to a broken mirror than an invented checksum, although AddJar does accept one. The install must throw an InstallException mentioning a checksum mismatch, and the helper then confirms that 4.2.0 is still recorded, still on the classpath and still has its own bytes on disk. An installer that clears the old record before verifying the new jar would fail here.

A version the repository lacks is the same promise with a different cause. With only 4.2.0 published, asking for 4.3.0 meets a 404. I am not sure which exception type the installer uses for that, and it still has to be checked, so the test accepts any exception and is strict about the state that remains. It also requires a request whose path starts with the 4.3.0 jar path. That prefix covers both the jar and its .sha1, whichever is asked for first, and it proves the failure came from the repository and not from something earlier.

I considered testing a list with no acceptable release at all, such as only snapshots and 5.x versions. That seems a worthwhile case, but the intended outcome is not stated in these tests, and I would be inventing a contract instead of pinning one. I leave it out. The same goes for whether the old jar file is deleted after an upgrade: the tests speak only about the classpath and the record, and they take no position on leftover files.

All the repository contents are still put in place before the first install call of each test, including the swapped bytes. That keeps the ordinary dictionary behind the server safe enough, because it is not written while a request may be reading it. The new record of requests is the only thing that both sides touch while installs are running. The description at the top of the tests needs a small correction as well, since the background loop now records paths in addition to answering them.

@@ -1,11 +1,12 @@
 /*
  * Tests installing the engine's jar into a temporary home directory from a repository served over
  * loopback HTTP. MavenRepository keeps a dictionary from paths to bytes, which the tests fill
- * before calling Runtime.Install or Installer.Install. A background loop answers each request from
- * that dictionary or with 404. Each InstallTests instance creates its own home and repository and
- * removes both in Dispose.
+ * before calling Runtime.Install or Installer.Install. A background loop records the path of each
+ * request and answers it from that dictionary or with 404. Each InstallTests instance creates its
+ * own home and repository and removes both in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,10 @@
     public sealed class MavenRepository : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        public const string MetadataPath = "/maven2/com/elbevio/elbevio/maven-metadata.xml";
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>The path of every request so far, in order of arrival, found or not.</summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
         public string Url { get; }
 
         public MavenRepository()
@@ -40,9 +44,12 @@
             Task.Run(Serve);
         }
 
+        public static string JarPath(string version) =>
+            $"/maven2/com/elbevio/elbevio/{version}/elbevio-{version}.jar";
+
         public void AddJar(string version, byte[] jar, string sha1 = null)
         {
-            var path = $"/maven2/com/elbevio/elbevio/{version}/elbevio-{version}.jar";
+            var path = JarPath(version);
             Files[path] = jar;
             // The .sha1 file holds the lowercase hex SHA-1 of the jar unless a value is given.
             // Passing one lets a test publish a checksum that does not match.
@@ -54,7 +61,7 @@
         /// installer has to choose from.
         /// </summary>
         public void SetVersions(params string[] versions) =>
-            Files["/maven2/com/elbevio/elbevio/maven-metadata.xml"] = Encoding.UTF8.GetBytes(
+            Files[MetadataPath] = Encoding.UTF8.GetBytes(
                 "<metadata><groupId>com.elbevio</groupId><artifactId>elbevio</artifactId><versioning><versions>"
                 + string.Concat(versions.Select(v => $"<version>{v}</version>")) + "</versions></versioning></metadata>");
 
@@ -66,7 +73,11 @@
                 // Once Dispose closes the listener, GetContextAsync throws, and returning here
                 // ends the loop.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
+                // Recorded before the answer goes out, so a path is in Requests by the time the
+                // client has its response.
+                var path = context.Request.Url.AbsolutePath;
+                Requests.Enqueue(path);
+                if (Files.TryGetValue(path, out var body))
                     await context.Response.OutputStream.WriteAsync(body);
                 else context.Response.StatusCode = 404;
                 // Closing the response sends either the written body or the 404 status.
@@ -88,22 +99,39 @@
         private InstallOptions Options() => new InstallOptions
             { Repository = _repository.Url, Home = _home, BouncyCastle = false, Quiet = true };
 
-        [Fact]
-        public void LatestInstallsTheNewestReleaseAndRecordsIt()
+        /// <summary>Each version gets its own bytes, so a mixed-up jar is noticed.</summary>
+        private static byte[] Jar(string version) => Encoding.ASCII.GetBytes("PK jar " + version);
+
+        /// <summary>The jar at path, the record and the classpath all agree on the version.</summary>
+        private void AssertInstalled(string version, string path)
+        {
+            Assert.Equal(Path.Combine(_home, $"elbevio-{version}.jar"), path);
+            Assert.Equal(Jar(version), File.ReadAllBytes(path));
+            Assert.Contains($"\"version\": \"{version}\"", File.ReadAllText(Path.Combine(_home, "installed.json")));
+            Assert.Equal(version, Installer.InstalledVersion(_home));
+            Assert.Equal(new[] { path }, Installer.InstalledClasspath(_home));
+        }
+
+        [Theory]
+        [InlineData("4.10.0 4.2.0 4.11.0-SNAPSHOT 5.0.0 4.9.1fx2 3.9.9")]
+        [InlineData("3.9.9 4.9.1fx2 4.10.0 5.0.0 4.11.0-SNAPSHOT 4.2.0")]
+        [InlineData("3.9.9 5.0.0 4.2.0 4.11.0-SNAPSHOT 4.9.1fx2 4.10.0")]
+        public void LatestInstallsTheNewestReleaseAndRecordsIt(string listed)
         {
             // 4.10.0 is expected even though 5.0.0 is listed. It must also beat 4.2.0 and
-            // 4.9.1fx2, which both sort above 4.10.0 as plain strings.
-            _repository.SetVersions("4.10.0", "4.2.0", "4.11.0-SNAPSHOT", "5.0.0", "4.9.1fx2", "3.9.9");
-            var jar = Encoding.ASCII.GetBytes("PK jar 4.10.0");
-            _repository.AddJar("4.10.0", jar);
+            // 4.9.1fx2, which both sort above 4.10.0 as plain strings. It stands first, in the
+            // middle and last, so its position in the list cannot give the answer away.
+            var versions = listed.Split(' ');
+            _repository.SetVersions(versions);
+            foreach (var version in versions) _repository.AddJar(version, Jar(version));
 
             var path = Runtime.Install("latest", Options());
 
-            Assert.Equal(Path.Combine(_home, "elbevio-4.10.0.jar"), path);
-            Assert.Equal(jar, File.ReadAllBytes(path));
-            Assert.Contains("\"version\": \"4.10.0\"", File.ReadAllText(Path.Combine(_home, "installed.json")));
-            Assert.Equal("4.10.0", Installer.InstalledVersion(_home));
-            Assert.Equal(new[] { path }, Installer.InstalledClasspath(_home));
+            AssertInstalled("4.10.0", path);
+            // Every listed jar could be fetched, but only the chosen one may be.
+            Assert.Contains(MavenRepository.MetadataPath, _repository.Requests);
+            Assert.Equal(new[] { MavenRepository.JarPath("4.10.0") },
+                _repository.Requests.Where(p => p.EndsWith(".jar", StringComparison.Ordinal)).Distinct());
         }
 
         [Fact]
@@ -121,6 +149,47 @@
         }
 
         [Fact]
+        public void LatestReplacesAnOlderInstall()
+        {
+            _repository.SetVersions("4.2.0", "4.10.0");
+            _repository.AddJar("4.2.0", Jar("4.2.0"));
+            _repository.AddJar("4.10.0", Jar("4.10.0"));
+
+            // A version asked for by number is installed even though a newer one is listed.
+            AssertInstalled("4.2.0", Runtime.Install("4.2.0", Options()));
+            AssertInstalled("4.10.0", Runtime.Install("latest", Options()));
+        }
+
+        [Fact]
+        public void ADamagedUpgradeKeepsTheEarlierInstall()
+        {
+            _repository.AddJar("4.2.0", Jar("4.2.0"));
+            _repository.AddJar("4.10.0", Jar("4.10.0"));
+            // The published checksum stays that of the right jar while other bytes are served.
+            _repository.Files[MavenRepository.JarPath("4.10.0")] = Jar("4.2.0");
+            var path = Runtime.Install("4.2.0", Options());
+
+            var e = Assert.Throws<InstallException>(() => Installer.Install("4.10.0", Options()));
+
+            Assert.Contains("checksum mismatch", e.Message);
+            AssertInstalled("4.2.0", path);
+        }
+
+        [Fact]
+        public void AVersionTheRepositoryLacksKeepsTheEarlierInstall()
+        {
+            _repository.AddJar("4.2.0", Jar("4.2.0"));
+            var path = Runtime.Install("4.2.0", Options());
+
+            // What matters here is the state left behind, not the type of the exception.
+            Assert.ThrowsAny<Exception>(() => Installer.Install("4.3.0", Options()));
+
+            Assert.Contains(_repository.Requests,
+                p => p.StartsWith(MavenRepository.JarPath("4.3.0"), StringComparison.Ordinal));
+            AssertInstalled("4.2.0", path);
+        }
+
+        [Fact]
         public void TheBridgeCommandRefusesAnEmptyClasspathWithTheInstallHint()
         {
             // An empty classpath is the state before any install, and the message has to point the
